ConvertVNIToUnicode treats capital letters unevenly. A capital A followed by a lowercase VNI mark is merged into one accented capital, but the same lowercase mark after E, O, U, Y or the capital O moc and U rau is not recognised. The base letter comes out bare and the mark is left behind as a stray character, which spoils names that start with one of these capitals. Those capitals should accept the lowercase marks that belong to their lowercase letter and still give a capital. Text that uses capital marks must convert as it does today.

The converter picks a base letter and then looks at the code after it to decide whether the two form one Unicode letter. For capital A, the comment above its case says that it accepts every follow code of the lowercase a branch and still emits capital letters, while the other capital branches accept only their own list. That second half is the problem. It describes an inconsistency in how the capitals behave, and I see nothing in the encoding that would justify it.

The lists bear the comment out. The capital E branch ends with 197, 195 and 196 and then goes straight to the default, which emits a plain "E" and advances by one. The capital U branch ends with 219, 213 and 207 before its default. The lowercase counterparts of those codes sit 32 higher, for example 229 for 197 and 251 for 219, and none of them has a case there. So a lowercase mark after any of these capitals lands in the default.

Mixed case of this kind is probably ordinary in VNI text. The mark is a character of its own, so someone who capitalises only the first letter of a name can easily leave the mark in its lowercase form. The fact that capital A already handles exactly this suggests that it was met in practice for that letter at least. Nothing about E, O, U or Y makes them less likely to start a word.

It matters to callers because the result is stored. The sync form for subject marks passes MaSinhVien, Hodem and Ten through ConvertVNIToUnicode and writes the output back into the same row. A name that begins with one of the affected capitals therefore ends up with a bare letter and a leftover mark in the data, and later comparisons against a properly written name would probably fail.

Take the two characters U and ù, codes 85 and 249. Today the capital U branch has no entry for 249, so it emits "U" and moves on by one. The ù is then looked at alone, and as far as I know the outer switch has no case for it, so it is copied through and the output is "Uù". With 249 accepted in that branch, the pair gives the single letter "Ú" and the index advances by two, past both characters.

The capital O moc shows the same fault with a different base. Code 212 followed by 248 currently falls to the default and emits "Ơ", leaving the ø for the next pass, so the text most likely reads "Ơø". Under the new cases it becomes "Ờ". The default still has to emit "Ơ" when nothing usable follows, because 212 is itself an encoded letter and must not be passed through raw.

I want to fix this by giving each of these branches the lowercase follow codes explicitly, under the same kind of label that the capital A branch is described as following. E and O need eleven codes each: 249, 248, 251, 245, 239, 226, 225, 224, 229, 227 and 228. U, Y, O moc and U rau need the first five of those. The output letter is always the capital that the matching capital mark already produces.

The tempting alternative is to fold the follow code, subtracting 32 from anything at or above 224 before the inner switch. It is shorter, but it hides which codes each letter accepts behind arithmetic, and it would leave capital A spelled out in one way and the rest in another. The whole converter reads as a table that can be checked against a VNI chart, and I prefer to keep that property. The codes being added do not collide with the capital ones, and the compiler rejects a duplicate label anyway.

The length of each list is a real limit. U followed by 226 must stay unmerged, since no U letter takes the circumflex mark, and the same holds for Y and the two horned capitals. Copying the eleven-code list everywhere would produce letters that do not exist. I also leave the reverse mix, a lowercase base with a capital mark, as it is: it is less plausible as typing and is not what is wanted here.

One consequence deserves a thought. Input that is already Unicode can contain a capital O followed by à, code 224, as two separate letters, and that pair now becomes "Ồ". This is the correct reading for VNI, which is what the method says it converts, and capital A already carries the same ambiguity. Text that is not VNI should not go through this method in the first place, so I accept it and do not try to guess the encoding.

Three comments have to follow the behaviour. The one above capital A can no longer say that the other capitals accept only their own list. The one above capital E should mention the lowercase codes beside the eleven and five it already counts. The one above the capital O moc says that it takes only the capital follow codes, which stops being true, though its remark about emitting a mapped letter still holds.

A test should walk every new pair, forty-two in all, and check that each gives the same single letter as its capital-mark twin, for example E with 228 and E with 196 both giving "Ệ". It should also pin U followed by 226 staying as two characters, and 212 followed by an ordinary consonant giving "Ơ" and then that consonant. A short word with letters after the pair would confirm that the index moves by exactly two and nothing is dropped.

@@ -181,8 +181,8 @@
                         else { u2 = u2 + "a"; i++; }
                         break;
                     // This capital base also accepts every follow code of the lowercase a branch
-                    // above and still emits capital letters; the other capital branches accept
-                    // only their own list.
+                    // above and still emits capital letters; the other capital branches do the
+                    // same with the follow codes of their own lowercase letter.
                     case 65:
                         if (i < l)
                         {
@@ -255,7 +255,9 @@
                         else { u2 = u2 + "e"; i++; }
                         break;
                     // Capital E and O use the first eleven codes of the capital A list; capital U,
-                    // Y and the O moc and U rau capitals use the first five.
+                    // Y and the O moc and U rau capitals use the first five. Each also takes the
+                    // matching lowercase follow codes, so "E" followed by 249 gives "É" just as
+                    // "E" followed by 217 does.
                     case 69:
                         if (i < l)
                         {
@@ -273,6 +275,18 @@
                                 case 197: u2 = u2 + "Ể"; i += 2; break;
                                 case 195: u2 = u2 + "Ễ"; i += 2; break;
                                 case 196: u2 = u2 + "Ệ"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "É"; i += 2; break;
+                                case 248: u2 = u2 + "È"; i += 2; break;
+                                case 251: u2 = u2 + "Ẻ"; i += 2; break;
+                                case 245: u2 = u2 + "Ẽ"; i += 2; break;
+                                case 239: u2 = u2 + "Ẹ"; i += 2; break;
+                                case 226: u2 = u2 + "Ê"; i += 2; break;
+                                case 225: u2 = u2 + "Ế"; i += 2; break;
+                                case 224: u2 = u2 + "Ề"; i += 2; break;
+                                case 229: u2 = u2 + "Ể"; i += 2; break;
+                                case 227: u2 = u2 + "Ễ"; i += 2; break;
+                                case 228: u2 = u2 + "Ệ"; i += 2; break;
                                 default: u2 = u2 + "E"; i++; break;
                             }
                         }
@@ -317,6 +331,18 @@
                                 case 197: u2 = u2 + "Ổ"; i += 2; break;
                                 case 195: u2 = u2 + "Ỗ"; i += 2; break;
                                 case 196: u2 = u2 + "Ộ"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "Ó"; i += 2; break;
+                                case 248: u2 = u2 + "Ò"; i += 2; break;
+                                case 251: u2 = u2 + "Ỏ"; i += 2; break;
+                                case 245: u2 = u2 + "Õ"; i += 2; break;
+                                case 239: u2 = u2 + "Ọ"; i += 2; break;
+                                case 226: u2 = u2 + "Ô"; i += 2; break;
+                                case 225: u2 = u2 + "Ố"; i += 2; break;
+                                case 224: u2 = u2 + "Ồ"; i += 2; break;
+                                case 229: u2 = u2 + "Ổ"; i += 2; break;
+                                case 227: u2 = u2 + "Ỗ"; i += 2; break;
+                                case 228: u2 = u2 + "Ộ"; i += 2; break;
                                 default: u2 = u2 + "O"; i++; break;
                             }
                         }
@@ -349,6 +375,12 @@
                                 case 219: u2 = u2 + "Ủ"; i += 2; break;
                                 case 213: u2 = u2 + "Ũ"; i += 2; break;
                                 case 207: u2 = u2 + "Ụ"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "Ú"; i += 2; break;
+                                case 248: u2 = u2 + "Ù"; i += 2; break;
+                                case 251: u2 = u2 + "Ủ"; i += 2; break;
+                                case 245: u2 = u2 + "Ũ"; i += 2; break;
+                                case 239: u2 = u2 + "Ụ"; i += 2; break;
                                 default: u2 = u2 + "U"; i++; break;
                             }
                         }
@@ -372,8 +404,9 @@
                         }
                         else { u2 = u2 + "ơ"; i++; }
                         break;
-                    // The capital counterpart takes only the capital follow codes and, like the
-                    // lowercase one, emits a mapped letter when nothing usable follows.
+                    // The capital counterpart takes both the capital and the lowercase follow
+                    // codes and, like the lowercase one, emits a mapped letter when nothing usable
+                    // follows.
                     case 212:    // O moc
                         if (i < l)
                         {
@@ -385,6 +418,12 @@
                                 case 219: u2 = u2 + "Ở"; i += 2; break;
                                 case 213: u2 = u2 + "Ỡ"; i += 2; break;
                                 case 207: u2 = u2 + "Ợ"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "Ớ"; i += 2; break;
+                                case 248: u2 = u2 + "Ờ"; i += 2; break;
+                                case 251: u2 = u2 + "Ở"; i += 2; break;
+                                case 245: u2 = u2 + "Ỡ"; i += 2; break;
+                                case 239: u2 = u2 + "Ợ"; i += 2; break;
                                 default: u2 = u2 + "Ơ"; i++; break;
                             }
 
@@ -419,6 +458,12 @@
                                 case 219: u2 = u2 + "Ử"; i += 2; break;
                                 case 213: u2 = u2 + "Ữ"; i += 2; break;
                                 case 207: u2 = u2 + "Ự"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "Ứ"; i += 2; break;
+                                case 248: u2 = u2 + "Ừ"; i += 2; break;
+                                case 251: u2 = u2 + "Ử"; i += 2; break;
+                                case 245: u2 = u2 + "Ữ"; i += 2; break;
+                                case 239: u2 = u2 + "Ự"; i += 2; break;
                                 default: u2 = u2 + "Ư"; i++; break;
                             }
                         }
@@ -452,6 +497,12 @@
                                 case 219: u2 = u2 + "Ỷ"; i += 2; break;
                                 case 213: u2 = u2 + "Ỹ"; i += 2; break;
                                 case 207: u2 = u2 + "Ỵ"; i += 2; break;
+                                //lowercase
+                                case 249: u2 = u2 + "Ý"; i += 2; break;
+                                case 248: u2 = u2 + "Ỳ"; i += 2; break;
+                                case 251: u2 = u2 + "Ỷ"; i += 2; break;
+                                case 245: u2 = u2 + "Ỹ"; i += 2; break;
+                                case 239: u2 = u2 + "Ỵ"; i += 2; break;
                                 default: u2 = u2 + "Y"; i++; break;
                             }
                         }
